An auto-play animation runs through several stages: fading effects, waiting the beginning interval, playing the moves, waiting the ending interval and fading effects again. Other code can only tell that an animation has stopped. It cannot tell whether playback has actually begun, since the sequence starts lazily, or which stage it is in. The image generator and the view models need to tell the intro wait apart from the moves and the outro. Each animation should expose its current stage and raise a notification whenever that stage changes, including when it stops.

Today the class hands the base AutoPlay an update sequence built by MakeUpdateEnumerator. That sequence calls AutoPlayStarted, then steps through EffectFadeExecutor(false), WaitExecutor(BeginningInterval), DoMoveExecutor, WaitExecutor(EndingInterval) and EffectFadeExecutor(true), yielding a bool for every step. The sequence is an iterator, so none of this runs until the base class begins enumerating. The one outside hook is the base Stopped event, to which the constructors attach AutoPlayStopped. From outside, an instance looks the same before it starts, during the intro wait and while moves are playing. One sign of progress is the side effect on Global.MainViewModel.VariationScore, which is written on start and cleared on stop.

That matters to the code that drives these objects. AutoPlayManager keeps a list of AutoPlayEx instances keyed by MultiPV, counts PlayedCount and checks IsResetInterval. The analysis modes create fantasy animations one after another. Any of them that wants to, for example, show the score only while moves are moving, or capture images only during the move stage, has to guess from timing today. The stages are already spelled out in MakeUpdateEnumerator, so the information exists. It is just never published.

I want a read-only notion of the current stage on each instance, and an event that fires when it changes. The stage values map one-to-one onto the blocks of the iterator: not yet started, beginning fade, beginning wait, moving, ending wait, ending fade, and stopped. I will define a small public enum for these in the same namespace, just above the class. Its first member is NotStarted, so a freshly constructed instance reports NotStarted without any change to either constructor. The default value of the property's enum type is that first member.

I name the property PlayPhase and the event PlayPhaseChanged rather than the shorter Phase. The base AutoPlay lives in another library, and a plain name is more likely to collide with or hide something there. PlayPhase gets a private setter, so only the sequence and the stop handler move it. The event is a plain EventHandler raised with EventArgs.Empty, matching how Stopped is consumed here (object sender, EventArgs e). A handler reads PlayPhase from the sender when it needs the value.

All transitions go through one private helper. The helper does nothing when the new value equals the current one. Otherwise it assigns the value and raises the event through a local copy of the delegate, the usual pattern in code of this vintage, which still uses string literals instead of nameof. The equality check means a second Stopped, or any repeated set, causes no duplicate notification.

Inside the iterator I set the stage immediately before each executor's foreach. The beginning fade is set right after AutoPlayStarted. That ordering is deliberate: by the time a PlayPhaseChanged handler sees BeginningFade, the effect manager flags have been set and VariationScore already holds this animation's Score. In the move loop the stage is set once before the loop, not on every step, so the existing per-step ChangeMoveCount call for season changes is untouched. Because the calls sit inside the iterator, they inherit its laziness: nothing fires until the base starts enumerating. That is exactly the "has it really started" signal that is missing today.

The stopped stage is set in AutoPlayStopped, after the effect manager is reset and VariationScore is cleared. The constructors attach AutoPlayStopped to Stopped, and any later subscriber to Stopped is probably added after construction, so multicast order runs our handler first. Those subscribers will then already see PlayPhase as Stopped. Setting it there, rather than at the end of the iterator, covers both normal completion and an early stop. The iterator never reaches its tail when stopped midway.

I considered a simpler alternative the code itself suggests: a Started event raised from AutoPlayStarted. That answers only "has it begun" and still leaves the intro wait indistinguishable from the moves. Another option is for callers to infer the stage from Board.MoveCount changing. That fails for the intro and outro waits and for undo, where the count falls rather than rises. Publishing the stage from the one place that knows it is the least fragile choice.

For a fantasy animation that runs to completion, the present code exposes nothing about its progress until Stopped fires. With the new lines, a handler on PlayPhaseChanged observes BeginningFade, BeginningWait, Moving, EndingWait, EndingFade and then Stopped, while PlayPhase reads NotStarted before enumeration starts. If an undo animation is stopped while a move is playing, the present code again only fires Stopped. The new code reports BeginningFade, BeginningWait, Moving and then Stopped, skipping the two ending stages because the iterator never gets there. If an instance is stopped before the base ever enumerates, the only transition is NotStarted to Stopped.

There are a few edge cases. If the base class restarts enumeration by calling the factory again, the sequence moves from Stopped straight to BeginningFade, which is accurate. The event is raised on whatever thread advances the enumerator, probably the same thread that drives the base update. UI handlers should marshal as they would for Stopped. IsWaitForLastMove and IsUseEffect only change what happens inside the move and fade executors, so they do not affect which stages are reported. An animation with zero beginning interval still passes through BeginningWait, just briefly.

Nothing else in the file needs to change beyond the header comment. The header describes what starting and stopping do, so it gains a sentence saying that each stage is published and that the stop handler reports the final stage. Existing callers keep compiling and behaving as before. They set Score, Nodes and MultiPV and call the factories exactly as now, and none of those paths change.

A test should create an instance through CreateForFantasy with a new Board and a short move list, as the existing analysis test does. It should assert that PlayPhase is NotStarted right after creation. Then it should collect every PlayPhaseChanged value while the base drives the sequence, and check the exact order through Stopped with no repeats. A second case should stop the animation during the move stage and confirm that the ending stages never appear. How the test can step the base update loop without a running form still has to be checked, and it may need the global effect manager to be present.

@@ -6,6 +6,8 @@
  * this animation's score into the main view model and sets the effect manager's auto-play flag;
  * stopping resets both, so the variation score is shown only while an animation runs. Timestamp,
  * Score, Nodes and MultiPV let instances be ordered by the IUsiPriority comparers.
+ * PlayPhase tells which stage of the sequence is running, and PlayPhaseChanged is raised each
+ * time it moves on; the stop handler reports the final Stopped stage after its cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,47 @@
 
 namespace WhaleWatcher.Model
 {
+    /// <summary>
+    /// AutoPlayExの再生がどの段階にあるかを示します。
+    /// </summary>
+    public enum AutoPlayPhase
+    {
+        /// <summary>
+        /// まだ再生が始まっていません。
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// 開始時のエフェクトのフェードを行っています。
+        /// </summary>
+        BeginningFade,
+
+        /// <summary>
+        /// 開始時の待ち時間を待っています。
+        /// </summary>
+        BeginningWait,
+
+        /// <summary>
+        /// 指し手を再生しています。
+        /// </summary>
+        Moving,
+
+        /// <summary>
+        /// 終了時の待ち時間を待っています。
+        /// </summary>
+        EndingWait,
+
+        /// <summary>
+        /// 終了時のエフェクトのフェードを行っています。
+        /// </summary>
+        EndingFade,
+
+        /// <summary>
+        /// 再生が停止しました。
+        /// </summary>
+        Stopped,
+    }
+
     /// <summary>
     /// 棋譜のアニメーションを管理するクラスです。
     /// WhaleWatcher専用に拡張してあります。
@@ -278,6 +321,18 @@
         /// </summary>
         public Score Score { get; set; }
 
+        /// <summary>
+        /// アニメーションが現在どの段階にあるかを取得します。
+        /// 再生が始まるまではAutoPlayPhase.NotStartedです。
+        /// </summary>
+        public AutoPlayPhase PlayPhase { get; private set; }
+
+        /// <summary>
+        /// <see cref="PlayPhase"/> が変わった時に呼ばれます。
+        /// 再生を進めているスレッド上で呼ばれます。
+        /// </summary>
+        public event EventHandler PlayPhaseChanged;
+
         #region IUsiPriorityメンバ
         // 変化分の解析に用いるパラメータ。
 
@@ -331,14 +386,18 @@
 
             // エフェクト・駒移動のページ削りを行う
 
+            // Set after AutoPlayStarted, so listeners already see the effect flags and the score.
+            SetPlayPhase(AutoPlayPhase.BeginningFade);
             foreach (var value in EffectFadeExecutor(false))
                 yield return value;
 
+            SetPlayPhase(AutoPlayPhase.BeginningWait);
             foreach (var value in WaitExecutor(BeginningInterval))
                 yield return value;
             
             // 手を一手分動かす
 
+            SetPlayPhase(AutoPlayPhase.Moving);
             foreach (var value in DoMoveExecutor())
             {
                 // When season changes are enabled, each step of the move phase first passes the
@@ -349,11 +408,13 @@
                 yield return value;
             }
 
+            SetPlayPhase(AutoPlayPhase.EndingWait);
             foreach (var value in WaitExecutor(EndingInterval))
                 yield return value;
 
             // エフェクト・駒移動のページ削りを行う
 
+            SetPlayPhase(AutoPlayPhase.EndingFade);
             foreach (var value in EffectFadeExecutor(true))
                 yield return value;
 
@@ -393,6 +454,25 @@
 
             // Cleared on stop so no variation score stays on screen after playback ends.
             Global.MainViewModel.VariationScore = null;
+
+            // Reported last, so listeners see the cleanup already done; an early stop skips the
+            // ending stages.
+            SetPlayPhase(AutoPlayPhase.Stopped);
+        }
+
+        /// <summary>
+        /// 再生の段階を変更し、変わった場合はPlayPhaseChangedを呼びます。
+        /// </summary>
+        private void SetPlayPhase(AutoPlayPhase phase)
+        {
+            if (PlayPhase == phase)
+                return;
+
+            PlayPhase = phase;
+
+            var handler = PlayPhaseChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
